The in-memory cache service never lets a stored object go stale. Once inserted, an object is returned by every later read until someone overwrites or explicitly invalidates its key, so a missed invalidation serves old data for as long as the process lives.

Let whoever creates the service give it a lifetime. After that time an entry should count as missing in single reads, bulk reads and the key listing, and reading its key should release it. Inserting again starts the time afresh. A zero or negative lifetime should be rejected. A service created without a lifetime must behave as today.

The service holds its objects in a ConcurrentDictionary from string to object, and the value is the caller's instance and nothing else. InsertObject assigns the target under the key, InsertObjects does the same for each pair, and neither records when that happens. A read therefore has no way to tell a value stored a moment ago from one stored days ago. The header comment says as much: nothing expires, and entries leave only through InvalidateObjects.

That is a fair default for objects that never change, but it makes correctness depend on every writer remembering to invalidate. One forgotten invalidation means the old instance is returned for the rest of the process. A lifetime puts an upper bound on that mistake, and it belongs in this class because only this class knows when an entry arrived.

I make the lifetime a property of the service, given at construction, and not an argument on each insert. The insert methods belong to ICacheService, which other implementations probably share, so a new parameter there would reach well beyond this file. A second constructor taking a TimeSpan leaves every method signature alone. Because declaring it would remove the implicit parameterless constructor, I have to spell that one out so that existing construction still compiles. With it, the lifetime stays null and no entry ever expires.

The dictionary value becomes a small private entry holding the object and the moment it was stored. I keep the moment of storage, not a computed deadline, because adding a very large lifetime such as TimeSpan.MaxValue to the current time would overflow, whereas subtracting the storage moment from the current reading cannot. The entry holds the same reference the caller passed in, so a read still gives back the stored instance with no copying or serialization.

For the clock I prefer a running Stopwatch over DateTime.UtcNow. Wall-clock time can be corrected forwards or backwards, which would cut some lifetimes short and stretch others. Elapsed only moves forward while the stopwatch runs, and nothing here needs to compare moments between processes, so a reading relative to the creation of the service is enough.

Take a service created with a lifetime of five minutes, where the string "x" is inserted under "a" and GetObject<string>("a") is called six minutes later. With the present dictionary the lookup succeeds and the answer is "x", as it would be after six days. With the new check the age is six minutes, which is at least five, so the lookup reports a miss and the answer is null. After four minutes the answer is still "x". The comparison is inclusive, so an entry aged exactly five minutes is already expired.

The bulk reads need a little care, because GetObjects distinguishes two cases: a missing key is skipped, while an entry of the wrong type adds a default. An expired entry has to fall in the first group. If "a" is expired and "b" holds "y", asking for both as strings should give a list with only "y", not a null followed by "y". Performing the expiry check inside the shared lookup gives that result, and GetObjectsWithKeys likewise leaves "a" out of its dictionary. The comment about skipped keys has to mention expiry too.

GetAllKeys returns a lazy sequence over the dictionary, and I keep it lazy. The filter for expired entries runs as the caller enumerates, so a key that expires between the call and the enumeration is left out. I do not remove anything there: listing keys is a query that a caller may abandon halfway, and a filter with side effects would be surprising.

Removal happens in the lookup instead, and this is where concurrency matters. Suppose one thread finds an expired entry for "a" and, before it removes it, another thread inserts a fresh value under "a". Removing by key alone would throw away the fresh value. ConcurrentDictionary, seen as a collection of pairs, can remove a pair only if the stored value still equals the given one. Since the entry is a class without its own equality, that means the very same entry, and the new value survives. The first thread still reports a miss, which is a legitimate answer for the moment at which it looked.

This leaves one limit that I accept and state in the header: an expired entry whose key is never read again stays in memory until it is overwritten or invalidated. A timer would release it sooner, but it would give the service something to dispose of, and scanning the whole dictionary on every insert would make writes slower as the cache grows. The need here is to stop serving stale objects, and checking on access does that completely.

Zero and negative lifetimes are almost certainly mistakes, since every entry would be expired the moment it is stored and the cache would silently do nothing. The constructor throws ArgumentOutOfRangeException for them. Null keys need no new handling, as the lookup and the insert still hand the key straight to the dictionary, which throws as before. A stored null also works: the entry exists with a null value, so it is found and converted to the default, just as a null value is now. That is why the conversion helper's parameter becomes nullable.

Tests should pin down that a service without a lifetime keeps returning the same instance, and that with a short lifetime an entry is readable at first and then missing from GetObject, GetObjects, GetObjectsWithKeys and GetAllKeys. They should also check that inserting again restarts the time while merely reading does not, and that TimeSpan.Zero is rejected while TimeSpan.MaxValue is accepted. As the clock is real, the waits should leave generous margins on both sides of the lifetime.

@@ -1,9 +1,14 @@
 /*
  * Keeps objects by reference in a thread-safe dictionary with no serialization, so a read returns
  * the same instance that was stored. Reads cast each stored object to the requested type, and an
- * entry of another type reads as default instead of throwing. Nothing expires, so entries leave
- * only through InvalidateObjects.
+ * entry of another type reads as default instead of throwing. A lifetime given at construction
+ * makes older entries read as missing; without one nothing expires. An expired entry is removed
+ * when its key is next read. Apart from that, entries leave only through InvalidateObjects, so
+ * an expired entry that is never read again stays in memory until it is overwritten or
+ * invalidated.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Concurrent; 
@@ -13,18 +18,36 @@
 {
     public class TrueInMemoryCacheService : ICacheService
     {
-        private readonly ConcurrentDictionary<string, object> _cache = new ConcurrentDictionary<string, object>();
+        private readonly ConcurrentDictionary<string, CacheEntry> _cache = new ConcurrentDictionary<string, CacheEntry>();
+        // Only moves forward, so corrections of the system time do not affect lifetimes.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan? _lifetime;
+
+        public TrueInMemoryCacheService()
+        {
+        }
+
+        public TrueInMemoryCacheService(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime must be positive.");
+            }
+
+            _lifetime = lifetime;
+        }
 
         public Task<IEnumerable<string>> GetAllKeys()
         {
             // The key sequence is lazy: it is read from the live dictionary when the caller
             // enumerates it, not when this method is called.
-            return Task.FromResult(_cache.Select(x => x.Key));
+            // Expired entries are left out at that moment too, but not removed.
+            return Task.FromResult(_cache.Where(x => !IsExpired(x.Value)).Select(x => x.Key));
         }
 
         public Task<T?> GetObject<T>(string key)
         {
-            if (_cache.TryGetValue(key, out var obj))
+            if (TryGetLive(key, out var obj))
             {
                 return Task.FromResult(GetVal<T?>(obj));
 
@@ -39,10 +62,10 @@
 
             foreach (var key in keys)
             {
-                if (_cache.TryGetValue(key, out var obj))
+                if (TryGetLive(key, out var obj))
                 {
-                    // Missing keys are skipped, so the list can be shorter than keys and does not
-                    // show which keys were found. An entry of the wrong type adds a default
+                    // Missing and expired keys are skipped, so the list can be shorter than keys
+                    // and does not show which keys were found. An entry of the wrong type adds a default
                     // instead.
                     list.Add(GetVal<T>(obj));
                 }
@@ -58,7 +81,7 @@
 
             foreach (var key in keys)
             {
-                if (_cache.TryGetValue(key, out var obj))
+                if (TryGetLive(key, out var obj))
                 {
                     dict[key] = GetVal<T>(obj);
                 }
@@ -70,8 +93,8 @@
         public Task InsertObject<T>(string key, T target)
         {
             // Overwrites any existing value under the key, and a null key makes the dictionary
-            // throw.
-            _cache[key] = target;
+            // throw. Each insert starts the lifetime of the key afresh.
+            _cache[key] = new CacheEntry(target, _clock.Elapsed);
             return Task.CompletedTask;
         }
 
@@ -79,7 +102,7 @@
         {
             foreach (var target in targets)
             {
-                _cache[target.Key] = target.Value;
+                _cache[target.Key] = new CacheEntry(target.Value, _clock.Elapsed);
             }
             return Task.CompletedTask;
         }
@@ -93,7 +116,45 @@
             return Task.CompletedTask;
         }
 
-        private T GetVal<T>(object obj)
+        private bool TryGetLive(string key, out object? value)
+        {
+            value = null;
+            if (!_cache.TryGetValue(key, out var entry))
+            {
+                return false;
+            }
+
+            if (IsExpired(entry))
+            {
+                // Removes the pair only while this same entry is still stored, so a value that
+                // another thread has just inserted under the key survives.
+                ((ICollection<KeyValuePair<string, CacheEntry>>) _cache).Remove(
+                    new KeyValuePair<string, CacheEntry>(key, entry));
+                return false;
+            }
+
+            value = entry.Value;
+            return true;
+        }
+
+        private bool IsExpired(CacheEntry entry)
+        {
+            return _lifetime.HasValue && _clock.Elapsed - entry.StoredAt >= _lifetime.Value;
+        }
+
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object? value, TimeSpan storedAt)
+            {
+                Value = value;
+                StoredAt = storedAt;
+            }
+
+            public object? Value { get; }
+            public TimeSpan StoredAt { get; }
+        }
+
+        private T GetVal<T>(object? obj)
         {
             if (obj is T tobj)
             {
